The drop button always opens its menu at its own bottom-right corner, so the menu hangs diagonally off the button and lines up with neither of its edges. Forms have no way to choose anything else, which looks odd for wide buttons and is awkward for buttons near the right or bottom of a form. Let each button choose where its menu opens: below or above it, with the menu lined up with the button's left or right edge. Buttons that choose nothing must keep opening their menu exactly where it opens today.

The position of the menu is fixed inside OnClick. When a strip is attached, the handler calls Show with the button as the control and a point of (Size.Width, Size.Height), which is the bottom-right corner in the button's own coordinates. Nothing on the button but its size feeds into that point, so a form that wants the menu under the button has nothing to set.

Take a button 80 wide and 24 high with a menu 150 wide, on a left-to-right system. The present call anchors the menu at (80, 24), so it normally runs from x = 80 to x = 230 and shares only a single corner with the button. Most drop-down buttons put the menu at (0, 24), running from 0 to 150 under the button. For a button close to the right of its form the useful choice is the opposite one, where the menu ends at x = 80 and starts at x = -70.

The right-aligned case shows why a plain offset property would be a poor answer. To line up the right edges with an offset, the form would need the menu's width, which changes with its items and its font. The framework already has a Show overload that takes a ToolStripDropDownDirection next to the point, and with it the strip works out its own width and height. The button then only has to pick one of its corners and a direction.

I also considered exposing ToolStripDropDownDirection itself as the property. It says which way the menu grows but not which corner of the button it grows from, and it has values such as Left and Right that mean little for this control. It also has no value that clearly stands for the present corner. A small enum of its own, DropMenuPlacement, can name the whole result: the corner used today, plus below or above with left or right alignment.

The present behaviour has to stay the default, and I want it to be the same call and not merely an equivalent one. The two-argument Show leaves the direction to the strip's own default, which a form or a right-to-left layout may influence. If I passed BelowRight explicitly for the old placement, I could change the result in those cases. So BottomRightCorner goes through the unchanged two-argument call, and the switch handles it in its default branch, which also gives an undefined enum value a sensible place to land.

For the four new placements the corner and the direction go together. Below with left alignment is (0, Height) with BelowRight, and below with right alignment is (Width, Height) with BelowLeft. Above with left alignment is (0, 0) with AboveRight, and above with right alignment is (Width, 0) with AboveLeft. With the 80 by 24 button and the 150-wide menu, they give x ranges of 0 to 150 for left alignment and -70 to 80 for right alignment, provided there is room on the screen.

Left and right here mean the physical edges of the button. I do not mirror them for right-to-left forms, because a form that asks for the left edge by name should get it. Near a screen edge the framework probably shifts the menu to keep it visible, and I leave that to it. That is also why the above placements are a preference of the form and not something the button tries to work out from the free space.

The choice is a public property, DropDownMenuPlacement, beside AutoChecked and DropDownMenuStrip, so it can be set in the designer like they are. I give it a DefaultValue attribute so the designer does not write the value into every form that never touches it. The existing users of the button, the date selector and the statistics control, set only the strip and AutoChecked, so they compile as before and keep the corner placement. The statistics control also assigns a null strip, and the check in OnClick still stands in front of the call that shows the menu.

I move the choice of corner into a private ShowDropDownMenu method, so OnClick keeps its short shape of calling the base and then opening the menu if there is one. The comment about the point being in the button's own coordinates moves along, since it now applies to every branch. The description at the top of the file says the menu opens at the lower-right corner, and that becomes true only of the default, so it has to mention the property.

A test should first pin down that a fresh button reports BottomRightCorner and opens its menu where it does now. Then, for each of the other four values, it should place the button well inside the screen, click it, and compare the strip's screen bounds with the button's. Left alignment means equal left edges and right alignment means equal right edges. Below puts the menu's top at the button's bottom, and above puts the menu's bottom at the button's top.

@@ -1,6 +1,7 @@
 /*
- * A button in image-drawing mode that opens an attached ContextMenuStrip at its lower-right corner
- * when clicked, and can optionally make the menu's checked items mutually exclusive. The
+ * A button in image-drawing mode that opens an attached ContextMenuStrip when clicked, at its
+ * lower-right corner unless DropDownMenuPlacement says otherwise, and can optionally make the
+ * menu's checked items mutually exclusive. The
  * DropDownMenuStrip setter hooks the Click of every existing ToolStripMenuItem and the strip's
  * ItemAdded event, so items added later are hooked too. Every hooked click goes through
  * DropDownMenuItem_Click, which applies the exclusive checking when AutoChecked is on.
@@ -13,6 +14,23 @@
 
 namespace IXSANIX.Core.Controls
 {
+    /// <summary>
+    /// Where a DropButton opens its menu, relative to the button.
+    /// </summary>
+    public enum DropMenuPlacement
+    {
+        // Anchored at the button's bottom-right corner, in the menu's own default direction.
+        BottomRightCorner,
+        // Below the button, left edges lined up.
+        BelowAlignLeft,
+        // Below the button, right edges lined up.
+        BelowAlignRight,
+        // Above the button, left edges lined up.
+        AboveAlignLeft,
+        // Above the button, right edges lined up.
+        AboveAlignRight
+    }
+
     public class DropButton : IXSANIXButton
     {
         private System.ComponentModel.IContainer components;
@@ -29,6 +47,16 @@
         {
             get { return autoChecked; }
             set { autoChecked = value; }
+        }
+
+        private DropMenuPlacement dropDownMenuPlacement = DropMenuPlacement.BottomRightCorner;
+        // Left and right are the physical edges of the button; they are not mirrored for
+        // right-to-left layouts.
+        [DefaultValue(DropMenuPlacement.BottomRightCorner)]
+        public DropMenuPlacement DropDownMenuPlacement
+        {
+            get { return dropDownMenuPlacement; }
+            set { dropDownMenuPlacement = value; }
         }
 
         private ContextMenuStrip dropDownMenuStrip;
@@ -56,9 +84,7 @@
 
             if (this.DropDownMenuStrip != null)
             {
-                // The point is in the button's own coordinates, so (Width, Height) places the menu
-                // at the button's bottom-right corner.
-                this.DropDownMenuStrip.Show(this, new Point(Size.Width, Size.Height));
+                ShowDropDownMenu();
             }
         }
 
@@ -97,6 +123,31 @@
                 e.Item.Click += new EventHandler(DropDownMenuItem_Click);
         }
 
+        private void ShowDropDownMenu()
+        {
+            // The points are in the button's own coordinates, so (Width, Height) is the button's
+            // bottom-right corner. The direction says which way the menu extends from the point.
+            switch (DropDownMenuPlacement)
+            {
+                case DropMenuPlacement.BelowAlignLeft:
+                    this.DropDownMenuStrip.Show(this, new Point(0, Size.Height), ToolStripDropDownDirection.BelowRight);
+                    break;
+                case DropMenuPlacement.BelowAlignRight:
+                    this.DropDownMenuStrip.Show(this, new Point(Size.Width, Size.Height), ToolStripDropDownDirection.BelowLeft);
+                    break;
+                case DropMenuPlacement.AboveAlignLeft:
+                    this.DropDownMenuStrip.Show(this, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+                    break;
+                case DropMenuPlacement.AboveAlignRight:
+                    this.DropDownMenuStrip.Show(this, new Point(Size.Width, 0), ToolStripDropDownDirection.AboveLeft);
+                    break;
+                default:
+                    // No direction here: the strip's own default applies.
+                    this.DropDownMenuStrip.Show(this, new Point(Size.Width, Size.Height));
+                    break;
+            }
+        }
+
         /// <summary>
         /// Disposes this instance, releasing all child resources.
         /// </summary>
